On the approved period page, each parent project entry shows its name and total and then its sub-projects in a single horizontal row. Sub-projects that do not fit are simply cut off: there is no way to reach them on a narrow screen. A parent with no sub-projects shows nothing at all beside its header, which looks like a missing row rather than "nothing here". The sub-project area should always be usable: reachable by scrolling when it is too wide, and clearly labelled when it is empty.

Today `CreateParentProjectTemplateContent` puts a vertical `headerLayout` (name and total) and a horizontal `subProjectsLayout` side by side in a horizontal `StackLayout`. The sub-project layout is a `BindableLayout` over `SubProjects`, with each item built by `CreateProjectTotalTemplate`. Nothing limits the row's width or lets the user move along it. A horizontal stack hands its children all the width they ask for, so once the combined sub-project items are wider than the page, the ones at the end are drawn off screen and cannot be reached. The existing comment also states the other gap: an empty collection yields no children, so the entry is just the header with a blank space next to it.

For the overflow, the obvious move is to wrap `subProjectsLayout` in a horizontal `ScrollView`. That alone is not enough, though. Inside a horizontal `StackLayout`, the scroller would also be measured with unconstrained width, grow to the full width of its content and never scroll. The root needs to give the scroller a bounded width. A `Grid` with an `Auto` column for the header and a `Star` column for the scroller does this: the header keeps its natural width and the scroller gets what is left. I keep the header and sub-project layouts themselves unchanged, so the bindings to `DecodedName`, `ProjectTotalTime` and `SubProjects` and the item template are untouched. The method still returns a `View`, so whoever builds the `DataTemplate` from it keeps working. Neither the old stack nor the new grid sets any spacing, so the gap between header and sub-projects stays at the layout default.

For the empty case, `BindableLayout.SetEmptyView` is the layout's own mechanism. It is better than a separate label with a visibility binding on a count, which would need a converter and would miss changes to an observable collection that the layout already tracks. The placeholder is a small italic label reading "No sub-projects", sized with the same `Device.GetNamedSize(NamedSize.Small, ...)` call the other labels use, and centred vertically against the header. Because it is the empty view of `subProjectsLayout`, it sits inside the scroller in the star column, exactly where sub-projects would appear.

Take a parent with three sub-projects whose items together are wider than the space to the right of the header. Now the third, and probably part of the second, are clipped. With the grid and scroller, all three are laid out in full and the user can swipe to the last one, while the header stays fixed on the left. Take a parent whose `SubProjects` is an empty list. Now the entry shows only the name and total. Afterwards it shows the name and total with "No sub-projects" beside them. If the collection later gains items and is observable, the layout replaces the empty view with the generated items, as it already regenerates children on changes.

Edge cases: how a null `SubProjects` is treated (empty view or blank) is left to `BindableLayout`, and that still has to be checked on the target platforms. The scroller inside a list row should not fight vertical scrolling of the page, since it only scrolls horizontally. The comments describing the layout at the top of the method and next to the item template become wrong and need to say that the row scrolls and that an empty collection shows a placeholder.

A test should build the template with a `ParentProjectTotal` bound as context. It should assert that the root is a two-column grid with the header in column 0 and a horizontal `ScrollView` in column 1. It should also check that an empty `SubProjects` produces the placeholder label while a non-empty one produces one child per sub-project.

@@ -7,7 +7,8 @@
 public partial class ApprovedPeriodPage : global::LanvoLixApp.UIComponents.LanvoLixBasePage
 {
     // Builds one entry for a ParentProjectTotal: the project's name and total on the left,
-    // and its sub-projects laid out horizontally beside them.
+    // and its sub-projects laid out horizontally beside them in a row that scrolls when it is
+    // wider than the space left, or a placeholder when there are none.
     private View CreateParentProjectTemplateContent()
     {
         var nameLabel = new Label
@@ -44,15 +45,38 @@
         subProjectsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ParentProjectTotal.SubProjects));
         // Each sub-project item is built by CreateProjectTotalTemplate; the layout
         // regenerates its children whenever the bound SubProjects collection is replaced or, if
-        // observable, changed. An empty or null collection yields no children.
+        // observable, changed. An empty collection shows the placeholder below instead, so an
+        // entry without sub-projects reads as such rather than as a missing row.
         BindableLayout.SetItemTemplate(subProjectsLayout, new DataTemplate(CreateProjectTotalTemplate));
+        BindableLayout.SetEmptyView(subProjectsLayout, new Label
+        {
+            Text = "No sub-projects",
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            FontAttributes = FontAttributes.Italic,
+        });
 
-        var rootLayout = new StackLayout
+        // The sub-projects can be wider than the screen, so they sit in a horizontal scroller
+        // that takes whatever width the header leaves over instead of being clipped.
+        var subProjectsScroller = new ScrollView
         {
-            Orientation = StackOrientation.Horizontal,
+            Orientation = ScrollOrientation.Horizontal,
+            Content = subProjectsLayout,
+        };
+
+        // A grid rather than a horizontal stack: a stack would give the scroller unlimited width,
+        // so it would never scroll. The header keeps its natural width; the scroller gets the rest.
+        var rootLayout = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+            },
         };
         rootLayout.Children.Add(headerLayout);
-        rootLayout.Children.Add(subProjectsLayout);
+        Grid.SetColumn(subProjectsScroller, 1);
+        rootLayout.Children.Add(subProjectsScroller);
         return rootLayout;
     }
 }
